The code that moves expense data into and out of the script engine repeats the same locking and "engine not initialized" handling in every method. The copies have already drifted: a failed save of a subsistence allowance is logged as a receipt failure, and the fuel benefits message names a method that does not exist. Reloading an existing record, with its category and organization context, is also written out once per verification type. We want each of these rules to live in one place and every failure to be logged under the operation that really failed. Results, lock order and all other messages must stay as they are.

Seven methods here talk to the shared engine, and each carries its own copy of one protocol. It takes DataManager.Locker, then _jintEngineLocker, checks _jintEngine for null, and then either returns what a JintHelper call gives or writes a line and ends in false. Only two things vary between the copies: the JintHelper call and the text of the line. Everything else is ceremony that has to be reproduced exactly each time.

That ceremony matters. The lock order is what keeps these methods from deadlocking against each other, and today it is a convention that a comment asks the next author to follow. Someone who adds an eighth method and swaps the two locks gets something that compiles and works in most runs. I prefer a structure in which the order is written once and a new method cannot easily get it wrong.

The copies have also started to disagree. When the engine is null, the subsistence allowance method writes "PrepareReceiptVerificationBeforeSaving failed: Jint enginge is not initialized", which is the receipt method's message. The fuel benefits method writes "PreparFuelBenefitsBeforeSaving", although its own name is PrepareFuelBenefitsBeforeSaving. Both are the usual result of pasting a block and missing one string.

The wrong label does harm because little else reports the failure. The expense report side of CoreFacade calls the four expense record methods as bare statements, so their false result is dropped there. The log line is then probably the only sign that a record was saved without being filled from the engine. If it blames receipts for a subsistence allowance, whoever reads it starts in the wrong place.

So I put the protocol into one private method, RunEngineStep, which takes the operation name and the work as a Func<bool>. It takes the two locks in the present order, logs and returns false when the engine is null, and otherwise returns what the step returns. In each of the seven methods the engine block shrinks to a single return statement that states its JintHelper call.

I consider passing the engine to the step as an argument, but that puts the field's type into the signature for no gain. The lambdas can read _jintEngine directly, as the present code does, and they run only inside both locks and after the null check. I also keep each JintHelper call at its own call site, with the record or receipt in its declared type. Funnelling them through a helper that takes object could pick a different overload, if PopulateContainerObject has several, and I do not need to take that risk.

For the label I use nameof on the enclosing method. For five of the seven this gives exactly the text that is logged now, including the odd spelling of PreparCarSpecificationBeforeSaving, because that is the method's real name. For the other two it gives the correction we want. It also means a later rename carries the label along. The remainder of the message, with its misspelled "enginge", stays as it is, since changing it would alter every message for no purpose of this task.

Take a subsistence allowance with CategoryId "42" saved while the engine is null. The present lines write the message that begins with PrepareReceiptVerificationBeforeSaving, and the method falls through to return false. Under the new lines the message reads "PreparSubsistenceAllowanceBeforeSaving failed: Jint enginge is not initialized", and the method still returns false. With an engine present, both versions return whatever PopulateContainerObject returns for that record.

The subsistence method needs a little care because it normalizes the deduction types first, and the comment above the engine lock says that this happens inside the data lock. I keep that outer lock. RunEngineStep then takes DataManager.Locker a second time on the same thread, which is harmless because a C# lock is re-entrant. The order remains data lock first, engine lock second, so the populate still sees the normalized types and no other thread gets in between. Moving the normalization into the lambda would also work, but it would hold the engine lock for longer than it is held now.

The second repetition sits in the preparation methods. For receipts, car specifications, fuel benefits and subsistence allowances, the branch for an existing verification does the same four things. It asks the record for its category, falls back to the categoryId argument if there is none, sets the organization and category names, and calls LoadFromContainer. The step order is significant here too: the context is set before the load, and only the receipt copy has a comment saying so. I gather this into LoadExpenseRecordWithContext, next to LoadFromContainer, and put the remark about the order there.

The fallback has to keep its exact condition. Suppose a record has OrganizationId "org1" and GetExpenseCategory yields null. With categoryId "c7", the present lines look up "c7" and pass the class name and id of whatever is found. With categoryId "" they skip the lookup and pass "org1", null and null. The new method gives the same in both cases, because it keeps the String.IsNullOrEmpty test and the null checks on the category. If the lookup of "c7" finds nothing, the context also gets null for both category values, as it does today.

I leave the branches that build a new verification alone. They differ in their defaults, and they do not load the fresh record into the engine through this path, so they are a separate matter from engine access. I also do not add a lock around setting the context and loading as a pair. The present code does not hold one across both calls in these methods, and widening the lock would change timing that nobody is asking to change.

For callers, nothing changes in signature or result. LoadFromContainer stays public and still returns the helper's result or false. Exceptions thrown by JintHelper still leave through both locks, because RunEngineStep catches nothing. The cost is a delegate and a closure per call, which is negligible beside a load or populate. The header comment and the LoadFromContainer summary describe the locking as something each method does itself, so both have to point to the shared method instead.

A test should pin down the null-engine case for each of the seven methods: the result is false, no step runs, and the logged line starts with the method's own name. A second one, with an engine, should check that the step's true and false both come back unchanged. For the reload, I want a record with its own category, one that relies on the fallback id, and one with an empty fallback. Each should confirm that the context is set before the load. Whether the facade and its engine can be set up this way in a test still has to be checked.

@@ -3,8 +3,9 @@
  * data is loaded into the engine; before saving, the record is filled from the engine. The
  * Prepare*Internal methods either reload an existing verification or build a new one with
  * defaults. They also set the organization and category context and, for receipts, attach a card
- * transaction. Every method that touches the engine takes DataManager.Locker first and
- * _jintEngineLocker second, and returns false when the engine is null. The rest covers category
+ * transaction. Every method that touches the engine goes through RunEngineStep, which takes
+ * DataManager.Locker first and _jintEngineLocker second, and returns false when the engine is
+ * null. The rest covers category
  * changes, localized field names, backend map requests, update/upload callback dispatch, and sort
  * comparers for receipts and stores.
  */
@@ -41,28 +42,53 @@
         #region Jint engine
 
 		/// <summary>
+		/// Runs one step against the script engine and returns the step's result. It takes the data
+		/// lock before the engine lock; keep that order, and route new engine methods through here,
+		/// to avoid lock-order deadlocks. If the engine is null, the step is not run: the failure is
+		/// logged under the given operation name and false is returned. Callers may already hold the
+		/// data lock, since locks are re-entrant. Exceptions from the step reach the caller.
+		/// </summary>
+		bool RunEngineStep(string operation, Func<bool> step)
+		{
+			lock (DataManager.Locker)
+			{
+				lock (_jintEngineLocker)
+				{
+					if (_jintEngine == null)
+					{
+						Utilities.WriteLine(operation + " failed: Jint enginge is not initialized");
+						return false;
+					}
+					return step();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Pushes the container's data into the engine through JintHelper and returns the helper's
-		/// result. If the engine is null, it logs and returns false. It takes the data lock before
-		/// the engine lock, the same order every engine method here uses; keep that order when
-		/// adding callers to avoid lock-order deadlocks.
+		/// result, or false when the engine is null.
 		/// </summary>
 		public bool LoadFromContainer(object container)
 		{
-			lock (DataManager.Locker)
-			{
-				lock (_jintEngineLocker)
-				{
-					if (_jintEngine != null)
-					{
-                        return JintHelper.LoadFromContainerObject(_jintEngine, container);
-					}
-					else
-					{
-						Utilities.WriteLine("LoadFromContainer failed: Jint enginge is not initialized");
-					}
-				}
-			}
-			return false;
+			return RunEngineStep(nameof(LoadFromContainer), () => JintHelper.LoadFromContainerObject(_jintEngine, container));
+		}
+
+		/// <summary>
+		/// Reloads a record that already has a verification. The category comes from the record, or
+		/// from categoryId when the record has none; if neither resolves, the context gets a null
+		/// category. Returns the result of the engine load. The record must not be null.
+		/// </summary>
+		bool LoadExpenseRecordWithContext(ExpenseRecord record, string categoryId)
+		{
+			ExpenseCategory category = record.GetExpenseCategory();
+			if (category == null && !String.IsNullOrEmpty(categoryId))
+			{
+				category = Instance.GetExpenseCategory(categoryId);
+			}
+
+			// The organization and category context is set before the engine load; keep this order.
+			SetOrginsationAndCategoryName(record.OrganizationId, category != null ? category.ClassName() : null, category != null ? category.Id : null);
+			return LoadFromContainer(record);
 		}
 
 		/// <summary>
@@ -72,21 +98,7 @@
 		/// </summary>
 		bool InitializeReceiptVerification(CardTransaction cardTransaction)
 		{
-			lock (DataManager.Locker)
-			{
-				lock (_jintEngineLocker)
-				{
-					if (_jintEngine != null)
-					{
-                        return JintHelper.LoadFromCardTransaction(_jintEngine, cardTransaction);
-					}
-					else
-					{
-						Utilities.WriteLine("InitializeReceiptVerification failed: Jint enginge is not initialized");
-					}
-				}
-			}
-			return false;
+			return RunEngineStep(nameof(InitializeReceiptVerification), () => JintHelper.LoadFromCardTransaction(_jintEngine, cardTransaction));
 		}
 
 		/// <summary>
@@ -95,21 +107,7 @@
 		/// </summary>
 		bool PrepareReceiptVerificationBeforeSaving(ExpenseRecord receiptVerification)
 		{
-			lock (DataManager.Locker)
-			{
-				lock (_jintEngineLocker)
-				{
-					if (_jintEngine != null)
-					{
-                        return JintHelper.PopulateContainerObject(_jintEngine, receiptVerification);
-					}
-					else
-					{
-						Utilities.WriteLine("PrepareReceiptVerificationBeforeSaving failed: Jint enginge is not initialized");
-					}
-				}
-			}
-			return false;
+			return RunEngineStep(nameof(PrepareReceiptVerificationBeforeSaving), () => JintHelper.PopulateContainerObject(_jintEngine, receiptVerification));
 		}
 
 		/// <summary>
@@ -117,21 +115,7 @@
 		/// </summary>
 		bool PreparCarSpecificationBeforeSaving(ExpenseRecord carSpecificationVerification)
 		{
-			lock (DataManager.Locker)
-			{
-				lock (_jintEngineLocker)
-				{
-					if (_jintEngine != null)
-					{
-                        return JintHelper.PopulateContainerObject(_jintEngine, carSpecificationVerification);
-					}
-					else
-					{
-						Utilities.WriteLine("PreparCarSpecificationBeforeSaving failed: Jint enginge is not initialized");
-					}
-				}
-			}
-			return false;
+			return RunEngineStep(nameof(PreparCarSpecificationBeforeSaving), () => JintHelper.PopulateContainerObject(_jintEngine, carSpecificationVerification));
 		}
 
 		/// <summary>
@@ -139,21 +123,7 @@
 		/// </summary>
 		bool PrepareFuelBenefitsBeforeSaving(ExpenseRecord fuelBenefitsVerification)
 		{
-			lock (DataManager.Locker)
-			{
-				lock (_jintEngineLocker)
-				{
-					if (_jintEngine != null)
-					{
-                        return JintHelper.PopulateContainerObject(_jintEngine, fuelBenefitsVerification);
-					}
-					else
-					{
-						Utilities.WriteLine("PreparFuelBenefitsBeforeSaving failed: Jint enginge is not initialized");
-					}
-				}
-			}
-			return false;
+			return RunEngineStep(nameof(PrepareFuelBenefitsBeforeSaving), () => JintHelper.PopulateContainerObject(_jintEngine, fuelBenefitsVerification));
 		}
 
 		/// <summary>
@@ -229,17 +199,7 @@
 
 					// The engine lock is taken after normalization, inside the data lock, so the
 					// populate sees the normalized types.
-					lock (_jintEngineLocker)
-					{
-						if (_jintEngine != null)
-						{
-                            return JintHelper.PopulateContainerObject(_jintEngine, subsistenceAllowanceVerification);
-						}
-						else
-						{
-							Utilities.WriteLine("PrepareReceiptVerificationBeforeSaving failed: Jint enginge is not initialized");
-						}
-					}
+					return RunEngineStep(nameof(PreparSubsistenceAllowanceBeforeSaving), () => JintHelper.PopulateContainerObject(_jintEngine, subsistenceAllowanceVerification));
 				}
 			}
 			return false;
@@ -260,16 +220,7 @@
 			bool result = false;
 			if (record.ReceiptVerification != null)
 			{
-				ExpenseCategory category = record.GetExpenseCategory();
-				if (category == null && !String.IsNullOrEmpty(categoryId))
-				{
-					category = Instance.GetExpenseCategory(categoryId);
-				}
-
-				// Context is set before the engine load, the same order used in every Prepare
-				// path.
-				SetOrginsationAndCategoryName(record.OrganizationId, category != null ? category.ClassName() : null, category != null ? category.Id : null);
-				result = LoadFromContainer(record);
+				result = LoadExpenseRecordWithContext(record, categoryId);
 			}
 			else
 			{
@@ -343,14 +294,7 @@
 
 			if (record.CarSpecificationVerification != null)
 			{
-				ExpenseCategory category = record.GetExpenseCategory();
-				if (category == null && !String.IsNullOrEmpty(categoryId))
-				{
-					category = Instance.GetExpenseCategory(categoryId);
-				}
-
-				SetOrginsationAndCategoryName(record.OrganizationId, category != null ? category.ClassName() : null, category != null ? category.Id : null);
-				result = LoadFromContainer(record);
+				result = LoadExpenseRecordWithContext(record, categoryId);
 			}
 			else
 			{
@@ -394,14 +338,7 @@
 
 			if (record.FuelBenefitsSpecificationVerification != null)
 			{
-				ExpenseCategory category = record.GetExpenseCategory();
-				if (category == null && !String.IsNullOrEmpty(categoryId))
-				{
-					category = Instance.GetExpenseCategory(categoryId);
-				}
-
-				SetOrginsationAndCategoryName(record.OrganizationId, category != null ? category.ClassName() : null, category != null ? category.Id : null);
-				result = LoadFromContainer(record);
+				result = LoadExpenseRecordWithContext(record, categoryId);
             }
             return result;
 		}
@@ -420,13 +357,7 @@
 
 			if (record.TravelExpenseVerification != null)
 			{
-				ExpenseCategory category = record.GetExpenseCategory();
-				if (category == null && !String.IsNullOrEmpty(categoryId))
-				{
-					category = Instance.GetExpenseCategory(categoryId);
-				}
-				SetOrginsationAndCategoryName(record.OrganizationId, category != null ? category.ClassName() : null, category != null ? category.Id : null);
-				result = LoadFromContainer(record);
+				result = LoadExpenseRecordWithContext(record, categoryId);
 			}
 			else
 			{
@@ -514,21 +445,7 @@
 		/// </summary>
 		bool PrepareReceiptBeforeSaving(Receipt receipt)
 		{
-			lock (DataManager.Locker)
-			{
-				lock (_jintEngineLocker)
-				{
-					if (_jintEngine != null)
-					{
-						return JintHelper.PopulateContainerObject(_jintEngine, receipt);
-					}
-					else
-					{
-						Utilities.WriteLine("PrepareReceiptBeforeSaving failed: Jint enginge is not initialized");
-					}
-				}
-			}
-			return false;
+			return RunEngineStep(nameof(PrepareReceiptBeforeSaving), () => JintHelper.PopulateContainerObject(_jintEngine, receipt));
 		}
 
 		#endregion
